The pending-deposits section of the cash settlement report lists payments left over from this settlement and from earlier ones, but shows only date, payment type and amount. Whoever reviews it must work out by hand how long each payment has been waiting, which makes old, forgotten deposits easy to miss.

Show for every payment the whole days between its own settlement date and the date of the settlement being printed, in a column captioned "Dias" just before the amount. Leave it empty when the payment has no date or a later one. The amounts, their position and the total stay as they are.

The sub-report prints three things per pending payment: fechaliquidacion, pago and monto. Its own description says the rows come from this settlement and from previous ones, so the age of a row is what separates a deposit that is merely due from one that has been forgotten. Nothing on the page states that age. The reader has to compare each printed date with the date of the settlement and subtract.

The needed reference date is already at hand. The main settlement report passes fFechaLiquidacion when it creates this sub-report, but the constructor only keeps the connection, the branch and the register id, so the value is gone by the time the report starts. Keeping it in a field is enough, and the constructor's signature does not have to change. The existing caller compiles as it does today and simply gets the extra column.

I measure against that date and not against today's. A settlement is a document about a given day, and reprinting it a month later should not make every payment look a month older. With the settlement date as the reference, the same payment in the same settlement always shows the same number, whenever it is printed.

For the calculation I prefer adding a column to the table between the Fill and the assignment of DataSource. The detail boxes already bind by DataField, so a computed column named diaspendientes is bound exactly like the others and needs no per-row formatting handler. Having the database function return the age is the other candidate, but that means changing something outside this report that other code may rely on. The column name is specific enough that it probably does not collide with anything the function returns; if it did, Columns.Add would throw on the duplicate, so a glance at the function's result columns is worthwhile.

Time of day needs care. If the settlement date arrives as 15/03/2024 09:00 and a payment carries 03/03/2024 16:00, a plain subtraction gives eleven days and seventeen hours, and Days would return 11 although the printed dates are twelve days apart. I therefore reduce both sides to their date part before subtracting, which gives 12. That agrees with what a reader computes from the Fecha column, which is formatted as dd/MM/yyyy and shows no hours.

Take a settlement of 15/03/2024 with a payment dated 03/03/2024 for 1500. Today its row reads 03/03/2024, the payment type and 1,500.00. With the new column it reads 03/03/2024, the payment type, 12 and 1,500.00. A payment dated 15/03/2024 shows 0, which is meaningful: it belongs to the settlement's own day and has not waited yet.

Two cases have no sensible number. A row without fechaliquidacion cannot be aged, so its cell stays null and prints empty, while the row itself still appears with its amount. A row dated after the settlement, say 18/03/2024 in the same example, would give -3. This can probably happen when an old settlement is reprinted and newer payments are pending by then. A negative wait would confuse, and forcing it to 0 would claim that it belongs to that day, so I leave it empty too.

On the layout, Monto starts at 4.2 and is 1.3 wide in the caption, the detail and the footer total. Putting the new column after it would widen the content beyond 5.5, and the host report probably reserves a fixed space that I would have to check. Taking the room from Pago is safer: it goes from 3 to 2.4 wide, and Dias occupies the 0.6 from 3.6 to 4.2. Monto and its total do not move. The cost is that a long payment description has less room on its line, so the longest ones in use deserve a look on paper. I add no footer figure for the days, because a sum of ages means nothing.

A test should pin the values with a settlement date of 15/03/2024: 12 for 03/03/2024, 0 for the same day, empty for 18/03/2024 and empty for a null date. It should also include the pair with hours, since that is where a naive subtraction goes wrong, and an empty result, which should pass through with no rows. Finally it should confirm that monto and its grand total are unchanged. The descriptive comments that list the columns, the stored values and the origin of the bound fields also have to mention the new column, otherwise they become false.

@@ -1,10 +1,11 @@
 /*
  * Builds a sub-report that lists payments still waiting to be deposited at a branch, each with its
- * settlement date, payment type and amount. The constructor stores the connection, branch and
- * register id and hooks ReportStart, so the query runs only when the engine starts the report. The
- * handler calls contabilidad.sp_devuelve_pendientes_liquidacion, fills a table and makes it the
- * DataSource. InitializeComponent lays out a caption row, a detail row bound to fechaliquidacion,
- * pago and monto, and a footer that sums monto.
+ * settlement date, payment type, days waiting and amount. The constructor stores the connection,
+ * branch, register id and settlement date and hooks ReportStart, so the query runs only when the
+ * engine starts the report. The handler calls contabilidad.sp_devuelve_pendientes_liquidacion, fills
+ * a table, adds the days column and makes it the DataSource. InitializeComponent lays out a caption
+ * row, a detail row bound to fechaliquidacion, pago, diaspendientes and monto, and a footer that
+ * sums monto.
  */
 using System;
 using System.Data;
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// Subreporte de la liquidacion: los pagos que quedaron pendientes de depositar en la sucursal (de esta y de
-    /// liquidaciones anteriores), con su fecha de liquidacion, forma de pago y monto.
+    /// liquidaciones anteriores), con su fecha de liquidacion, forma de pago, dias pendientes a la fecha de la
+    /// liquidacion que se imprime y monto.
     /// </summary>
     public class rptSubReporteDocumentosPendientes : GrapeCity.ActiveReports.SectionReport
     {
         private PgSqlConnection psConnection;
         private string sSucursal;
         private string sCajaId;
+        private DateTime fFechaLiquidacion;
         private GroupHeader groupHeader1;
         private Detail detail;
         private GroupFooter groupFooter1;
@@ -32,6 +35,7 @@
             psConnection = pConnection;
             sSucursal = pSucursal;
             sCajaId = pCajaId;
+            fFechaLiquidacion = pFechaLiquidacion.Date;
             ReportStart += rptSubReporteDocumentosPendientes_ReportStart;
         }
 
@@ -50,9 +54,30 @@
             da.SelectCommand.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
             DataTable dt = new DataTable("pendientes");
             da.Fill(dt);
+            AgregarDiasPendientes(dt);
             // DataSource is set before any section is printed, so the detail boxes bind to the
-            // columns the function returns.
+            // columns the function returns and to the diaspendientes column added here.
             DataSource = dt;
+        }
+
+        /// <summary>
+        /// Adds diaspendientes: the whole days between the settlement date of each payment and the
+        /// date of the settlement being printed. It stays empty for a payment without a date and
+        /// for one dated after that settlement, which has no waiting time to show.
+        /// </summary>
+        private void AgregarDiasPendientes(DataTable pTabla)
+        {
+            DataColumn dcDias = pTabla.Columns.Add("diaspendientes", typeof(int));
+            foreach (DataRow drFila in pTabla.Rows)
+            {
+                if (drFila.IsNull("fechaliquidacion"))
+                    continue;
+                // Only the date part counts, so the hour of a payment never takes a day off.
+                DateTime fPago = Convert.ToDateTime(drFila["fechaliquidacion"]).Date;
+                int iDias = (fFechaLiquidacion - fPago).Days;
+                if (iDias >= 0)
+                    drFila[dcDias] = iDias;
+            }
         }
 
         /// <summary>
@@ -67,11 +92,14 @@
             groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.2f };
             groupHeader1.Controls.AddRange(new ARControl[] {
                 new Label { Name = "lblFecha", Text = "Fecha", Left = 0f, Width = 1.2f, Height = 0.2f },
-                new Label { Name = "lblPago", Text = "Pago", Left = 1.2f, Width = 3f, Height = 0.2f },
+                // Dias takes its room from Pago, so Monto stays in line with the footer total.
+                new Label { Name = "lblPago", Text = "Pago", Left = 1.2f, Width = 2.4f, Height = 0.2f },
+                new Label { Name = "lblDias", Text = "Dias", Left = 3.6f, Width = 0.6f, Height = 0.2f },
                 new Label { Name = "lblMonto", Text = "Monto", Left = 4.2f, Width = 1.3f, Height = 0.2f } });
             detail.Controls.AddRange(new ARControl[] {
                 new TextBox { Name = "txtFecha", DataField = "fechaliquidacion", Left = 0f, Width = 1.2f, Height = 0.2f, OutputFormat = "dd/MM/yyyy" },
-                new TextBox { Name = "txtPago", DataField = "pago", Left = 1.2f, Width = 3f, Height = 0.2f },
+                new TextBox { Name = "txtPago", DataField = "pago", Left = 1.2f, Width = 2.4f, Height = 0.2f },
+                new TextBox { Name = "txtDias", DataField = "diaspendientes", Left = 3.6f, Width = 0.6f, Height = 0.2f },
                 new TextBox { Name = "txtMonto", DataField = "monto", Left = 4.2f, Width = 1.3f, Height = 0.2f, OutputFormat = "#,##0.00" } });
             groupFooter1.Controls.Add(new TextBox { Name = "txtTotal", DataField = "monto", Left = 4.2f, Width = 1.3f, Height = 0.2f, OutputFormat = "#,##0.00",
                 SummaryType = SummaryType.GrandTotal, SummaryFunc = SummaryFunc.Sum });
